YearValidation and MonthValidation set their tag ("年度" / "月份") only after the empty, numeric and range validators have been registered. Each validator is therefore registered on an untagged validation. Anything the registration step takes from the validation, most likely the field name used in failure messages, is taken before that name exists.

Both chains should carry their tag from the start. Every validator should join a validation that already knows which field it checks. Validators, ranges, their order and the tags themselves should stay as they are, so what passes and what fails does not change.

Today both chain-building properties follow the same steps. They create a new Validation and register an EmptyStringValidator, a NumberStringValidator and a ValueRangeValidator<int> through the chained RegistValidator calls. Only after that do they call SetTag with "年度" or "月份" and return the result. The comment above the year chain states the sequence outright: the three validators are registered in that order "before the year tag is set". The month chain is described as the same chain with a different range and tag.

That order is the weak point. Registration happens at a moment when the validation has no tag. RegistValidator returns the validation, so it plainly works on it. It very probably also ties each validator to its owning validation, and it may copy or read the tag there to name the field in failure messages. If it does, the three validators are tied to an unnamed validation. The later SetTag then cannot reach anything they captured, and a failure would not say whether it was the year or the month field that was wrong. Even if the tag is read lazily today, the current order depends on that detail. Setting the tag first costs nothing and removes the dependence.

The two properties are also near-identical copies of one another: same three validator types, same order, differing only in the range and the tag text. Fixing the order in two places by hand invites the two copies to drift apart again later. So the construction moves into one private helper, CreateNumberRangeValidation(tag, min, max). It creates the Validation, calls SetTag first, then registers the non-empty, numeric and ValueRangeValidator<int>(min, max) validators in the existing order, and returns the validation. YearValidation becomes a single call with "年度", 2000 and 3000. MonthValidation becomes a single call with "月份", 1 and 12.

I considered keeping the two inline bodies and just moving the SetTag line up in each. It would work, but the duplication is exactly what let one ordering choice apply to both properties at once. A shared helper keeps the single correct order in one spot. I also considered making the helper public so callers could build their own numeric range chains. That would add a new entry point the task does not ask for, so the helper stays private and the public surface of the class is unchanged.

Nothing about the set of validators changes. The helper still uses the parameterless EmptyStringValidator and NumberStringValidator constructors and the two-argument ValueRangeValidator<int> constructor, exactly as the current lines do. The type argument stays int, and the bounds are passed straight through. Year validation still allows 2000 to 3000 and month validation still allows 1 to 12, with the bounds handled however ValueRangeValidator already handles them. The tag strings are copied character for character.

The fresh-instance promise in the file header still holds. Every read of YearValidation or MonthValidation still calls the helper, and the helper still runs new Validation() each time. Two callers never share a validation. A caller that registers more validators on the result, or calls SetTag again to rename it, affects only its own copy, as before. I extend the header comment by one sentence saying that the ready-made chains get their tag before any validator is registered, so the promise and the ordering are documented together.

The comments inside the two properties need changing, because the year one describes the old order and would become false. In each property the comment now sits above the helper call and says the validators are registered after the tag has been set. The Chinese summaries gain a line saying the same thing, so the XML docs no longer leave the order unstated.

As an example, take a read of YearValidation followed by validation of the string "1999". Today the calls are: new Validation(), register empty-check, register numeric-check, register range 2000–3000, then SetTag("年度"). With the change they are: new Validation(), SetTag("年度"), register empty-check, register numeric-check, register range 2000–3000. In both cases "1999" passes the first two checks and fails the range check. The only difference is that the range validator now joined a validation already tagged "年度". Likewise, a MonthValidation checking "13" fails on the 1–12 range either way, but is now tagged "月份" from the start.

The other properties are untouched. Validation still returns an untagged new Validation(). The single-validator properties still return new EmptyStringValidator, DateStringValidator, NumberStringValidator, WordCharStringValidator and LetterStringValidator instances. Three of those, the EmptyStringValidator, NumberStringValidator and DateStringValidator properties, are what the Excel import code takes when it registers per-column validators, so it keeps getting exactly the objects it gets today.

One edge case is a caller that reads YearValidation and calls SetTag again with its own name. That call now comes after the factory's SetTag rather than after the registrations. Whether a second SetTag updates anything the validators captured depends on Validation's own behaviour. The change neither improves nor worsens that. It only ensures the factory's own tag is present at registration time.

A test should read YearValidation and MonthValidation and confirm several things. Each read yields a distinct instance. The tags are "年度" and "月份". The existing accept and reject behaviour holds: "2000" and "3000" against the year chain; "1", "12", "0" and "13" against the month chain; an empty string and a non-numeric string against both. If Validation exposes the tag its validators report in failures, the test should also check that a failing value reports the field name rather than an empty one. That is the behaviour this reordering is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made validators and validation chains. Every property returns a fresh instance on
  * each read, so a caller can register more validators on the result or change its tag without
- * affecting other callers.
+ * affecting other callers. The ready-made chains get their tag before any validator is registered,
+ * so every validator joins a validation that already carries its field name.
  */
 namespace cylerel.validation
 {
@@ -20,39 +21,48 @@
             }
         }
 
+        /// <summary>
+        /// 构建数值范围验证链：先设置标签，再依次注册非空、数字型和范围验证器
+        /// </summary>
+        private static Validation CreateNumberRangeValidation(string tag, int min, int max)
+        {
+            Validation validation = new Validation();
+            // The tag goes on first, so each validator registered below already belongs to a
+            // validation that carries its field name.
+            validation.SetTag(tag);
+            // RegistValidator returns the validation, which lets the three calls chain; they
+            // register the non-empty, numeric and range validators in that order.
+            validation.RegistValidator(new EmptyStringValidator()).
+                RegistValidator(new NumberStringValidator()).
+                RegistValidator(new ValueRangeValidator<int>(min, max));
+            return validation;
+        }
+
 		/// <summary>
 		/// 年度验证器，验证条件为：非空、数字型、范围2000-3000
+		/// 标签"年度"在注册验证器之前设置
 		/// </summary>
         public static Validation YearValidation
         {
             get
             {
-                Validation validation = new Validation();
-                // RegistValidator returns the validation, which lets the three calls chain; they
-                // register the non-empty, numeric and 2000 to 3000 range validators in that order
-                // before the year tag is set.
-                validation.RegistValidator(new EmptyStringValidator()).
-                    RegistValidator(new NumberStringValidator()).
-                    RegistValidator(new ValueRangeValidator<int>(2000, 3000));
-                validation.SetTag("年度");
-                return validation;
+                // Non-empty, numeric and 2000 to 3000 range validators, registered in that order
+                // after the year tag has been set.
+                return CreateNumberRangeValidation("年度", 2000, 3000);
             }
         }
 
 		/// <summary>
 		/// 月度验证器，验证条件为：非空、数字型、范围1-12
+		/// 标签"月份"在注册验证器之前设置
 		/// </summary>
         public static Validation MonthValidation
         {
             get
             {
-                Validation validation = new Validation();
-                // Same chain as the year validator, with a range of 1 to 12 and the month tag.
-                validation.RegistValidator(new EmptyStringValidator()).
-                    RegistValidator(new NumberStringValidator()).
-                    RegistValidator(new ValueRangeValidator<int>(1, 12));
-                validation.SetTag("月份");
-                return validation;
+                // Same chain as the year validator, with a range of 1 to 12 and the month tag,
+                // which is set before the validators are registered.
+                return CreateNumberRangeValidation("月份", 1, 12);
             }
 
         }
